The gamepad ground tooltip says nothing when it is given a tile state it has no line for. The player sees a terrain header with empty space under it, and nothing records which state caused it or whether the value was bad or simply never handled. Leave a warning in that situation that names the state, tells those two causes apart and says whether the tooltip was the secondary one. One tooltip drawn repeatedly must not flood the output. What is drawn has to stay exactly as it is, for known and unknown states alike.

Draw puts a medium space under the terrain header and then switches on `_tileState`. The comment above the switch says each of the three states maps to one label, and the switch ends after the `CanReach` case with no default. Any other value therefore passes through without a label and without a trace. The file's opening comment promises a header and then one line, so a header alone breaks that promise silently.

There are two ways to get there. A C# enum accepts any number of its underlying type through a cast, so a caller can pass a value that names no state. The other is more ordinary: someone adds a fourth member to `TileState` and forgets this switch. The first fault lies with whoever built the tooltip, the second lies in Draw. On screen they look identical, so the warning has to separate them. `Enum.IsDefined` answers exactly that question.

The constructor is the tempting place to check, because the culprit is still on the call stack there. I decide against it for two reasons. `HasSameOutput` takes two instances and compares what they would show, which suggests that callers probably build fresh ones often and discard those that match, so a warning at construction could repeat for tooltips nobody sees. A check there would also need its own idea of which states have labels, whereas a default case in the switch is right by construction. Throwing is out as well, since a cosmetic gap should not break the interface.

Draw may itself run many times for one tooltip, so I keep a flag on the instance and warn only the first time. A static flag would be quieter still, but it would hide a second, different bad state later in the session. Per instance is the middle course. If callers do rebuild and draw a bad tooltip constantly, warnings will still repeat, and that is worth checking against the code that shows these tooltips.

For the channel I use `Trace.TraceWarning` from the standard library, as it needs nothing new passed into the constructor or Draw. It has two conditions: the call is compiled in only where the TRACE symbol is defined, and the text goes wherever the registered trace listeners send it. Whether the game's own log picks those up still has to be checked.

Take `(TileState)7` on an instance whose `IsSecondary` is false. Today Draw adds the header and the space, matches no case and returns. With the default case it makes the same drawer calls and then writes "GroundGamepadDetails: no label for tile state 7, which is not a defined state. Only the terrain header is drawn (secondary: False)." A second Draw on that instance writes nothing. With `TileState.CanReach`, Draw adds the visit label bound to `AdventureSouthButton` both before and after, and never reaches the report. A newly added member without a case would print its name instead of a number, with the wording that Draw does not handle it.

Some comments stop being accurate once this exists. The field comment calls `_tileState` the sole value Draw varies on, and the summary on `HasSameOutput` says Draw reads only the tile state. Draw now also consults the flag, and the message reads `IsSecondary`. Neither reaches the drawer, so the conclusion about equal states still holds, but both sentences should speak of the drawn tooltip instead. The comment on the switch should also tell the next person that a new state needs a case there.

A test should attach a trace listener and draw an instance built with an undefined value twice, expecting one warning that contains the number, and the same drawer calls each time. Drawing each of the three known states should leave the listener empty. A second instance with the same bad value should warn again, which pins the flag to the instance.

@@ -1,8 +1,11 @@
 /*
  * Tooltip for a ground tile under gamepad input: a terrain header, then one line chosen by the
  * tile state given to the constructor. Reachable tiles show a visit prompt bound to the south
- * button, while unexplored or unreachable tiles show text with no input.
+ * button, while unexplored or unreachable tiles show text with no input. A state that has no line
+ * leaves the header on its own, and is reported as a trace warning once per instance.
  */
+using System;
+using System.Diagnostics;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Details;
@@ -13,9 +16,15 @@
     public class GroundGamepadDetails : IDetails
     {
         /// <summary>
-        /// Set only in the constructor, and the sole value Draw varies on.
+        /// Set only in the constructor, and the sole value the drawn tooltip varies on.
         /// </summary>
         private TileState _tileState;
+
+        /// <summary>
+        /// Set once this instance has warned about a state without a label, so that repeated
+        /// draws do not repeat the warning. It never affects what is drawn.
+        /// </summary>
+        private bool _hasReportedMissingLabel;
 
         public GroundGamepadDetails(TileState tileState)
         {
@@ -43,7 +52,8 @@
                 HorizontalAlignment.left, VerticalAlignment.top, FontColor.subHeader);
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.Medium);
 
-            // Each of the three states maps to one label.
+            // Each of the three states maps to one label. A new state needs a case here too,
+            // otherwise it ends up in the default case and is reported.
             switch (_tileState)
             {
                 case TileState.Unexplored:
@@ -55,11 +65,36 @@
                 case TileState.CanReach:
                     drawer.AddLabelWithImage(loc.GetText("Adventure/TooltipInstruction/Visit"), new InputType(global::InputActions.Gamepad.AdventureSouthButton));
                     break;
+                default:
+                    ReportMissingLabel();
+                    break;
             }
         }
 
         /// <summary>
-        /// Draw reads only the tile state, so two instances with equal states produce the same
+        /// Warns that the tile state has no label. An undefined value points at the code that
+        /// created this instance, a defined one at a case missing from Draw.
+        /// </summary>
+        private void ReportMissingLabel()
+        {
+            if (_hasReportedMissingLabel)
+            {
+                return;
+            }
+
+            _hasReportedMissingLabel = true;
+
+            string cause = Enum.IsDefined(typeof(TileState), _tileState)
+                ? "which is defined but not handled by Draw"
+                : "which is not a defined state";
+
+            Trace.TraceWarning(
+                "{0}: no label for tile state {1}, {2}. Only the terrain header is drawn (secondary: {3}).",
+                nameof(GroundGamepadDetails), _tileState, cause, IsSecondary);
+        }
+
+        /// <summary>
+        /// What is drawn depends only on the tile state, so two instances with equal states produce the same
         /// tooltip.
         /// </summary>
         public static bool HasSameOutput(GroundGamepadDetails a, GroundGamepadDetails b)
